Every physical point is held to the same top speed of 50 units per step, and that limit is written straight into the integration step. Some objects need a lower limit, such as a light electrode or a plug that should never whip around. Others, such as fast projectiles, should be allowed to go faster or have no limit at all. Today the only way to get that is to work around the physics step. Each point should carry its own top speed, settable at construction or later from the main thread. Points that don't ask for a different limit should behave exactly as they do now.

Right now `Update` caps speed with a fixed test. After adding the force and gravity acceleration and multiplying by `decay`, it checks `_velocity.LengthSquared() > 2500f` and, if that holds, replaces the velocity with `Vector2Extensions.Clamp(_velocity, 50f)`. The comment above it explains that 2500 is 50 squared. So the cap is one literal written twice, once squared and once plain, and no point can deviate from it. The other tuning knobs on this class, `mass`, `decay` and `gravityMultiplier`, are all per point and can be passed to the constructor. The speed cap is the odd one out.

I want the cap to become a per-point setting with the same shape as the others. It should have a default that reproduces today's numbers exactly, an optional constructor argument, and a way to change it afterwards. The two literals in `Update` then become two stored values: the cap itself, and its square so the cheap comparison stays cheap.

I considered a plain public field like `decay`, but it does not fit here. A field would force `Update` to square it on every step. It would also let someone set it to zero, a negative number or NaN without complaint. Worse, it would tempt me to store the square in a second public field that could drift out of step with the first. A property writing two internal fields, `_maxSpeed` and `_maxSpeedSquared`, keeps them consistent and gives one place to validate. It also matches how `Position`, `Velocity`, `Force` and `OldPosition` already wrap internal fields. For the same reason the property uses the same `Assert(false, _isInThread)` guard as those four. `Update` reads the cap while the point is handed to the worker, so changing it mid-step from the main thread is exactly the race that guard exists to catch. `Update` itself reads the internal fields directly, the same way it already reads `_force` and `_velocity`.

For validation, I reject NaN and anything less than or equal to zero with an `ArgumentOutOfRangeException`. A NaN cap would make the comparison always false, which quietly disables the limit and looks like a bug rather than a choice. A negative cap has no meaning. Zero is tempting as a "freeze" value, but what `Vector2Extensions.Clamp` does with a zero length is defined elsewhere and probably divides or normalises. I would rather not build on that. Freezing a point is better done through `decay` or `TeleportTo` anyway.

Turning the cap off should be possible without a separate flag. `float.PositiveInfinity` does this on its own. Its square is infinity, and no finite `LengthSquared()` is greater than infinity, so the clamp branch never runs. An extremely large finite cap whose square overflows to infinity behaves the same way, which is harmless because such a cap would never bind in practice. No extra boolean means no extra state to keep consistent, and the doc comment on the property states that infinity means uncapped.

The default goes into a public constant, `DefaultMaxSpeed`, set to 50. Both the field initialisers and the constructors' optional parameter refer to it, so the number lives in one place. The field initialisers are not strictly needed, because both constructors end up assigning through the property. They keep the fields meaningful even if another constructor is added later.

For the constructors, I add `maxSpeed` as the last optional parameter on both, and the first constructor forwards it to the second. Putting it last matters. Existing calls such as `new PhysicalPoint(position + plugOffset)` and `new PhysicalPoint(position, 1.0f, 1.0f, 1.0f)` bind exactly as before and get the default. No call can become ambiguous between the two overloads, since the second one still requires a `Vector2` velocity in second position. The constructor assigns through `MaxSpeed` rather than the fields, so a bad argument fails at construction with the same exception as a bad assignment later. At that moment `_isInThread` is still false, so the thread guard cannot fire.

Here is a worked example. Take a point whose velocity after decay is (40, 40). Its squared length is 3200. Under the current lines, 3200 > 2500, so it is clamped to length 50, roughly (35.36, 35.36), and the position advances by that. Under the new lines with the default cap, `_maxSpeedSquared` is 2500 and `_maxSpeed` is 50, so the result is identical. With `MaxSpeed = 80`, the threshold becomes 6400, 3200 does not exceed it, and the position advances by the full (40, 40). With `MaxSpeed = 20`, the threshold is 400 and the velocity is scaled to length 20, about (14.14, 14.14).

A second example is the boundary. A velocity of exactly (30, 40) has squared length 2500. Because the comparison is strictly greater-than, it is not clamped today and is not clamped with the default after the change. I keep `>` rather than switching to `>=` so that nothing moves at the boundary.

Some paths bypass `Update`, and the cap deliberately leaves them alone. `MoveTo` sets the velocity to the step just taken without any clamp, and that stays as it is. Some body code in the physics layer probably writes `_velocity` directly, for example when reflecting spheres off each other. That velocity only meets the cap on the next `Update`, which is also unchanged from today. I say in the property's doc comment that only `Update` applies the cap, so nobody expects `MoveTo` to respect it.

I also have to mend comments that become false. The header comment says `Update` applies "a speed cap". That is still true, but it now should say the cap is per point and where it comes from. The comment in `Update` explaining that 2500 is 50 squared no longer describes literals. It gets rewritten to say the squared cap is stored so the test needs no square root, and that an infinite cap never triggers it.

Save-state code copies tuning values like `decay` onto points. It probably does not know about the new cap, so a point given a custom cap might not have it restored after a load. That still has to be checked on the save-state side. This file does not change any stored format, and points using the default are unaffected either way.

A test should pin down four things. A default-constructed point with velocity (40, 40) and zero gravity ends one `Update` at length 50, exactly as before. A point built with a cap of 80 keeps (40, 40). A point with `float.PositiveInfinity` keeps an arbitrarily large velocity such as (1000, 0). Setting `MaxSpeed` to 0, -1 or NaN throws `ArgumentOutOfRangeException`. Another test should assert that reading or writing `MaxSpeed` after `PrepareForThreading` throws the same exception the other properties throw, and that it works again after `SynchronizeWithMainThread`.

Callers see only additions: a constant, a property and an optional trailing constructor parameter. Behaviour for every existing construction stays the same. The only new exceptions come from the new property and the new parameter, when they are given invalid values or the property is used while the thread flag is set.

@@ -2,8 +2,9 @@
  * A point mass advanced by an explicit integration step, meant to run off the main thread, with
  * separate display fields that the main thread reads for rendering. A step runs in this order:
  * PrepareForThreading sets the thread flag, Prepare saves the current position, Update applies
- * forces, gravity, decay and a speed cap, and SynchronizeWithMainThread clears the flag and copies
- * the result into the display fields. While the flag is set, the public properties, TeleportTo,
+ * forces, gravity, decay and a per-point speed cap (DefaultMaxSpeed unless set through MaxSpeed or
+ * the constructor), and SynchronizeWithMainThread clears the flag and copies the result into the
+ * display fields. While the flag is set, the public properties, TeleportTo,
  * MoveTo and AddForce throw. Interpolate blends the previous and current display positions for
  * drawing between steps.
  */
@@ -40,6 +41,18 @@
         public float gravityMultiplier;
         public bool isDestroyed;
 
+        /// <summary>
+        /// Speed cap, in units per step, used when none is given to the constructor.
+        /// </summary>
+        public const float DefaultMaxSpeed = 50f;
+
+        /// <summary>
+        /// Highest speed Update lets the point reach, and its square so Update can compare
+        /// without a square root. Written only through MaxSpeed so the two stay in step.
+        /// </summary>
+        internal float _maxSpeed = DefaultMaxSpeed;
+        internal float _maxSpeedSquared = DefaultMaxSpeed * DefaultMaxSpeed;
+
         #endregion
         
         #region Properties
@@ -102,16 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Highest speed, in units per step, that Update allows after applying forces, gravity
+        /// and decay; faster velocities are scaled down to this length. Must be greater than
+        /// zero. float.PositiveInfinity turns the cap off. Only Update applies the cap: MoveTo
+        /// and code writing the velocity directly are not limited until the next Update.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get
+            {
+                Assert(false, _isInThread);
+                return _maxSpeed;
+            }
+            set
+            {
+                Assert(false, _isInThread);
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Max speed must be greater than zero.");
+
+                _maxSpeed = value;
+                // An infinite cap, or one so large its square overflows, squares to infinity, so
+                // the test in Update never passes and the point is uncapped.
+                _maxSpeedSquared = value * value;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
-        public PhysicalPoint(Vector2 position, float mass = 1f, float decay = 1f, float gravityMultiplier = 1f)
-            : this(position, Vector2.Zero, mass, decay, gravityMultiplier)
-        {
-        }
-
-        public PhysicalPoint(Vector2 position, Vector2 velocity, float mass = 1f, float decay = 1f, float gravityMultiplier = 1f)
+        /// <param name="maxSpeed">Speed cap applied by Update; see MaxSpeed for the allowed values.</param>
+        public PhysicalPoint(Vector2 position, float mass = 1f, float decay = 1f, float gravityMultiplier = 1f, float maxSpeed = DefaultMaxSpeed)
+            : this(position, Vector2.Zero, mass, decay, gravityMultiplier, maxSpeed)
+        {
+        }
+
+        /// <param name="maxSpeed">Speed cap applied by Update; see MaxSpeed for the allowed values.</param>
+        public PhysicalPoint(Vector2 position, Vector2 velocity, float mass = 1f, float decay = 1f, float gravityMultiplier = 1f, float maxSpeed = DefaultMaxSpeed)
         {
             // All four positions start equal, so Interpolate returns the start position for any t
             // before the first step.
@@ -120,6 +161,9 @@
             this.mass = mass;
             this.decay = decay;
             this.gravityMultiplier = gravityMultiplier;
+            // Goes through the property so an invalid cap fails here with the same exception as
+            // a later assignment; _isInThread is still false, so the thread check passes.
+            MaxSpeed = maxSpeed;
             _force = Vector2.Zero;
         }
 
@@ -204,10 +248,11 @@
             // step.
             _velocity *= decay;
             
-            // 2500 is 50 squared, so this tests speed above 50 without a square root before
-            // calling Clamp with 50.
-            if (_velocity.LengthSquared() > 2500f)
-                _velocity = Vector2Extensions.Clamp(_velocity, 50f);
+            // The squared cap is stored so this tests speed above _maxSpeed without a square root
+            // before calling Clamp. With the default cap this is 2500 against a Clamp to 50. An
+            // infinite cap never passes the test.
+            if (_velocity.LengthSquared() > _maxSpeedSquared)
+                _velocity = Vector2Extensions.Clamp(_velocity, _maxSpeed);
 
             _position += _velocity;
 
